Paper and ink swatches are drawn from a colour's Lab values converted to sRGB, and any channel that falls outside the displayable range is silently clamped to 0 or 255. Many ink solids, especially saturated spot colours, lie outside sRGB, so the swatch can look quite different from the real colour and the user cannot tell. Callers need a way to ask whether the shown colour is exact or only the nearest displayable approximation, so that the UI can flag the swatch. Existing colour display must not change.

Today GetColor does the whole conversion in one place. It takes the first colour data's Lab, turns it into D50 XYZ through InverseF, runs the Bradford D50-to-D65 matrix and then the XYZ-to-linear-sRGB matrix, and hands each linear channel to Compand. Compand applies the sRGB transfer curve and clamps the result into 0..1 before scaling to 255. Whether clamping actually happened is thrown away inside Compand, so no caller can learn that a swatch is not faithful.

The gap is real for this class's own data. Take Lab (60, -100, 60), a strong green. I get fy ≈ 0.655, X ≈ 0.091, Y ≈ 0.281, Z ≈ 0.037. After Bradford and the sRGB matrix the red channel is about -0.19 in linear terms, and the green is about 0.45. Compand takes the linear branch for the red, 12.92 × -0.19 ≈ -2.43, then clamps it to 0. GetColor returns a colour with red 0, and nothing shows that red had to be cut by hundreds of steps.

I want a public query, IsInSRGBGamut, that answers exactly the question "did GetColor clamp anything". To make it agree with GetColor by construction, both must share one conversion. So I pull the Lab-to-linear-sRGB math out of GetColor into a private static ToLinearSRGB(CIELABCOORD) that returns the unclamped linear triple. GetColor then becomes a call to it plus the three Compand calls, and the new method uses the same triple. I also split Compand into CompandUnclamped, which is only the transfer curve, and the clamping Compand that calls it. Compand's result is the same as today for every input, because it still clamps the same value to 0..1 and rounds the same way.

I could instead test the linear values against 0 and 1 directly. That is too strict. White, Lab (100, 0, 0), is the D50 white point. After Bradford and the matrix it lands only very close to linear (1, 1, 1), and a channel can overshoot 1 by a hair. Such a colour would be called out of gamut even though the swatch is exact to the byte. The test that matches what the user sees is whether clamping changes the 8-bit value. So FitsByte rounds the unclamped companded value times 255 and accepts it when the result lies in 0..255. For a companded 1.001 this gives 255.255, which rounds to 255 and is accepted. For 1.002 it gives 255.51, which rounds to 256 and is rejected, while Compand would clamp it to 255. A tiny negative like -0.001 rounds to -0, which compares as at least 0.0 and is accepted, again matching Compand's 0. So "in gamut" means exactly that GetColor's bytes equal the unclamped rounding.

For the green example, GetColor still returns red 0 with the green and blue from the same companding as before. IsInSRGBGamut returns false because the red scales to about -619. For a neutral grey such as Lab (50, 0, 0), Y is fy³ with fy = 66/116, about 0.184. All three linear channels sit close to that value, well inside 0..1, so the method returns true and GetColor's result is unchanged.

For edge cases, the new method reads ColorDataList.First() the same way GetColor does. So a colour with no data fails in the same way in both, and I add no separate guard. Negative linear values never reach Math.Pow, because the linear branch of the transfer curve handles everything at or below 0.0031308. Very large values go through Math.Pow normally and simply fail the byte test. The class summary still holds, since the first colour data remains the one shown. I update GetColor's doc comment to point at the new query.

No caller has to change. GetColor keeps its signature and output, and the paper chooser and Ink, which use it, probably keep working untouched. A caller that wants a warning marker can call IsInSRGBGamut next to GetColor. Deciding where the UI shows that marker is a separate step.

A test should check several things. It should confirm that GetColor returns the same bytes as before for a grey, for white and for the saturated green. It should check that IsInSRGBGamut is true for grey and for Lab (100, 0, 0) despite floating-point overshoot. It should check that the method is false for the green. It should also include a case whose companded value rounds to 256, which must report false while GetColor still returns 255 for that channel.

@@ -116,11 +116,38 @@
 
         /// <summary>
         /// The first colour data's Lab (D50) as sRGB: Bradford adaptation to D65, sRGB companding,
-        /// each channel clamped to 0..255.
+        /// each channel clamped to 0..255. IsInSRGBGamut tells whether the clamping changed it.
         /// </summary>
         public Color GetColor()
         {
-            CIELABCOORD lab = ColorDataList.First().Lab;
+            double[] rgb = ToLinearSRGB(ColorDataList.First().Lab);
+            return Color.FromArgb(Compand(rgb[0]), Compand(rgb[1]), Compand(rgb[2]));
+        }
+
+        /// <summary>
+        /// True when GetColor shows the first colour data's Lab without clamping any channel, i.e.
+        /// the colour lies inside the sRGB gamut to within the 8-bit rounding of a channel. False
+        /// when the swatch is only the nearest displayable approximation.
+        /// </summary>
+        public bool IsInSRGBGamut()
+        {
+            double[] rgb = ToLinearSRGB(ColorDataList.First().Lab);
+            return FitsByte(rgb[0]) && FitsByte(rgb[1]) && FitsByte(rgb[2]);
+        }
+
+        #region Conversion helpers
+
+        private static double InverseF(double f)
+        {
+            double cube = f * f * f;
+            return cube > EPSILON ? cube : (116.0 * f - 16.0) / KAPPA;
+        }
+
+        /// <summary>
+        /// Lab (D50) to linear sRGB, not clamped: channels outside 0..1 are out of gamut.
+        /// </summary>
+        private static double[] ToLinearSRGB(CIELABCOORD lab)
+        {
             double fy = (lab.L + 16.0) / 116.0;
             double fx = fy + lab.A / 500.0;
             double fz = fy - lab.B / 200.0;
@@ -130,16 +157,7 @@
                 lab.L > KAPPA * EPSILON ? fy * fy * fy : lab.L / KAPPA,
                 WHITE_Z * InverseF(fz)
             };
-            double[] rgb = Multiply(s_xyzD65ToLinearSRGB, Multiply(s_bradfordD50ToD65, xyz));
-            return Color.FromArgb(Compand(rgb[0]), Compand(rgb[1]), Compand(rgb[2]));
-        }
-
-        #region Conversion helpers
-
-        private static double InverseF(double f)
-        {
-            double cube = f * f * f;
-            return cube > EPSILON ? cube : (116.0 * f - 16.0) / KAPPA;
+            return Multiply(s_xyzD65ToLinearSRGB, Multiply(s_bradfordD50ToD65, xyz));
         }
 
         private static double[] Multiply(double[,] matrix, double[] vector)
@@ -152,10 +170,23 @@
             return result;
         }
 
+        private static double CompandUnclamped(double linear)
+        {
+            return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+        }
+
         private static int Compand(double linear)
         {
-            double value = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
-            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, value)) * 255.0);
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, CompandUnclamped(linear))) * 255.0);
+        }
+
+        /// <summary>
+        /// True when the channel rounds into 0..255 without being clamped.
+        /// </summary>
+        private static bool FitsByte(double linear)
+        {
+            double scaled = Math.Round(CompandUnclamped(linear) * 255.0);
+            return scaled >= 0.0 && scaled <= 255.0;
         }
 
         #endregion
